If the header bar's properties are set more than once, the panel adds another view-model handler each time and never detaches from a view model that has been replaced. Each change then triggers duplicate refreshes and mail fetches, and a replaced view model keeps calling a destroyed panel.

Right now `OnPropertiesSet` attaches `OnInfoChanged` to `Properties.myInfoData.PropertyChanged` every time it runs, and nothing removes a handler it added earlier. `OnDestroy` only unsubscribes from whatever `Properties.myInfoData` holds at destruction time. Nothing in the panel prevents properties from being set again, for example when the header bar is shown a second time with fresh properties. In that case handlers pile up. Take the same `VmMyInfo` passed twice: after the second set there are two handlers, so one `PropertyChanged` runs `RefreshData` twice, which starts two `FetchNewMails` calls and two `SetData` pushes. Now take view model A followed by view model B. A keeps its handler for good, because `OnDestroy` unsubscribes only from B. After the panel is destroyed, a change on A still calls into `headerBarComponent`.

My fix is to remember which view model the handler was actually attached to. A private field holds that instance. A small helper detaches the handler from it and clears the field. `OnPropertiesSet` calls the helper before subscribing to the new `myInfoData`, and `OnDestroy` calls it in place of the check against `Properties`. I considered only checking whether `Properties.myInfoData` changed. That would not work, because by the time `OnPropertiesSet` runs, `Properties` already points at the new object and the old reference is gone. Storing the reference is the only dependable way to reach the old one.

With the change, the same view model set twice ends with exactly one handler, so one `PropertyChanged` gives one refresh. Setting A and then B leaves A with no handler and B with one, and destruction detaches B. If properties were never set, the field is null and `OnDestroy` does nothing, as it does today. A null `myInfoData` in `OnPropertiesSet` still throws on the subscription, as it does now; I keep that behaviour and say so in the comment. `RefreshData` and the callers that read `Instance` need no changes.

A test should set properties twice with the same view model, raise `PropertyChanged` once, and check that `SetData` is called once. It should also set A then B, raise on A, and check that nothing refreshes.

@@ -29,6 +29,12 @@
         
         [SerializeField]
         private HeaderBarComponent headerBarComponent;
+
+        /// <summary>
+        /// View model whose PropertyChanged currently calls OnInfoChanged; kept so the handler can
+        /// be removed from it even after Properties has been replaced.
+        /// </summary>
+        private MyInfoViewModel subscribedInfoData;
         
         #endregion
         
@@ -64,12 +70,10 @@
         {
             base.OnDestroy();
 
-            // Properties may never have been set, so both are checked before unsubscribing; a
-            // handler left attached would keep the view model calling into a destroyed panel.
-            if (Properties != null && Properties.myInfoData != null)
-            {
-                Properties.myInfoData.PropertyChanged -= OnInfoChanged;
-            }
+            // The handler is removed from the view model it was attached to, which may differ from
+            // the current Properties.myInfoData; a handler left attached would keep the view model
+            // calling into a destroyed panel.
+            UnsubscribeInfoData();
             
             Instance = null;
         }
@@ -77,11 +81,24 @@
         protected override void OnPropertiesSet()
         {
             base.OnPropertiesSet();
-            // Requires myInfoData to be non-null here, unlike RefreshData, which tolerates null;
-            // OnDestroy removes this subscription.
-            Properties.myInfoData.PropertyChanged += OnInfoChanged;
+            // Properties can be set more than once, so the previous subscription is dropped first;
+            // otherwise each change would refresh once per set and a replaced view model would keep
+            // calling in. Requires myInfoData to be non-null here, unlike RefreshData, which
+            // tolerates null; OnDestroy removes this subscription.
+            UnsubscribeInfoData();
+            subscribedInfoData = Properties.myInfoData;
+            subscribedInfoData.PropertyChanged += OnInfoChanged;
             
             RefreshData();
+        }
+
+        private void UnsubscribeInfoData()
+        {
+            if (subscribedInfoData != null)
+            {
+                subscribedInfoData.PropertyChanged -= OnInfoChanged;
+                subscribedInfoData = null;
+            }
         }
 
         protected override void AddListeners()
